When ImageDocumentData.GetCaption fails, the caller gets an NXException, but its position variable may already have been overwritten by whatever the native call stored before giving up. Code that catches the exception and carries on can then use a placement that was never validly read. A failed GetCaption should leave the caller's position untouched. Successful calls must return the same caption and position as today.

GetCaption passes its own out parameter, position, directly to JA_OPENXML_IMAGE_DOCUMENT_DATA_GetCaption, and only afterwards compares __result with zero. An out parameter in C# is a reference to the caller's variable, so anything the native side stores there reaches the caller before the status is known. The caption does not have this problem, because it arrives in a local pointer and is converted only once the status check has passed. The two results of one call are therefore handled differently, and the existing comments even describe the early write as intended.

Take a caller whose variable holds Bellow and who catches NXException in order to keep going. Suppose the native call stores Above and then returns a nonzero status. Under the present lines the exception is thrown, yet the variable now reads Above. If that caller later hands the variable to SetCaption, it applies a placement that no successful read ever produced. With the new lines the same call throws the same exception and the variable still reads Bellow. Whether the native function really stores something on its failure paths still has to be checked, but the managed method should not depend on that.

I receive the position in a local, nativePosition, and copy it to the out parameter only when everything else has succeeded. The method already treats the caption pointer this way, so both outputs now follow one rule. Resetting position to a default before throwing would be worse, because it would still destroy the caller's value and would look like a genuine placement. The compiler accepts leaving position unassigned on the throwing path, since an out parameter only has to be assigned before a normal return.

The order at the end matters too. If I assigned position before calling JAM.ToStringFromText, an exception from that conversion would again leave the caller with a changed position and no caption. I therefore convert the text into captionText first, then assign position, then return. For a successful call that yields Above and the text "Figure 1", the caller gets exactly those two values both before and after the change. The signature, the native call and the exception created from __result all stay as they are, so existing callers compile and behave the same on success. The comments that describe the direct write become false, so they have to be reworded, and the summary should state what happens to position on failure.

A test should pin down the failure case: initialise a variable to each placement in turn, make GetCaption fail, and assert that an NXException is thrown and that the variable is unchanged. Using both placements matters, because a single starting value could match by accident what the native side stores. A second test should set a caption with each placement and read it back, confirming that text and position still arrive together when the call succeeds.

@@ -137,20 +137,26 @@
 
             /// <summary>
             /// Method returns caption placement and text.
+            /// If the call fails, an exception is thrown and the variable passed as position
+            /// keeps the value it had before the call.
             /// </summary>
             public  string GetCaption (out ImageDocumentData.CaptionPosition position)
             {
-                // One native call returns both values: position is written straight into the
-                // caller's out parameter, and the caption comes back as text.
+                // One native call returns both values. The position is received in a local, like
+                // the caption pointer, because the native side may store something there even
+                // when it goes on to report a failure.
                 JAM.StartCall();
+                ImageDocumentData.CaptionPosition nativePosition;
                 System.IntPtr caption;                
                 int __result =
-                     JA_OPENXML_IMAGE_DOCUMENT_DATA_GetCaption(base.Handle, out position, out caption);
+                     JA_OPENXML_IMAGE_DOCUMENT_DATA_GetCaption(base.Handle, out nativePosition, out caption);
                 if (__result != 0)
                     throw NXException.Create (__result);
-                // The caption text is converted to a managed string; the position has already
-                // reached the caller through the out parameter.
-                return (JAM.ToStringFromText(caption));
+                // The text is converted before position is assigned, so the caller's variable
+                // changes only when both values are ready to be handed over.
+                string captionText = JAM.ToStringFromText(caption);
+                position = nativePosition;
+                return (captionText);
             }
 
             /// <summary>
